A weekly calculation can only be set for a single weekday, so a statement needed on Monday, Wednesday and Friday has to be kept as three separate rows. Let CalTime hold several weekday numbers separated by commas, such as "1,3,5". Existing single-day schedules must behave as before.

For CalCycle 3, ExecTimingCal works out today's weekday number and compares it with int.Parse of the whole CalTime. That fixes one weekday per row. A value like "1,3,5" is not merely ignored: int.Parse accepts no commas, so it throws a FormatException. Someone who wants the same statement on three days has to repeat it in three rows and keep the copies in step.

I split CalTime on commas and treat the day as due when any part equals today's number. The comma is already the separator in "hour,minute" for CalCycle 5, so it suits this field. A bit mask or a new cycle number would also work, but either would make a stored value harder to read, and a new number would probably need support wherever schedules are entered. The guard comparing LastTime.Date with today already suits several days a week, because it limits runs per day and not per week, so it stays as it is.

Take a Wednesday, where intWeek is 3, with LastTime on an earlier day. With "3" both the present comparison and the new one let the statement run. With "1,3,5" the present line throws, while the new loop finds the 3 and goes on. On a Tuesday, "1,3,5" matches nothing and the method returns, just as "3" does today. An empty CalTime splits into one empty part, so int.Parse still throws on it.

I parse every part even after a match. Otherwise "1,x" would pass on Mondays and fail on other days, which would hide a typing mistake; a trailing comma is rejected for the same reason. Spaces after a comma are harmless to int.Parse. The comments on CalTime and on the weekly case both speak of one number, so they need to change too. A test should save a list containing today's number with yesterday's LastTime and expect a run, then a list without it and expect none. Whether the CalTime column is wide enough for all seven days still has to be checked.

@@ -33,7 +33,8 @@
 		public int CalCycle;
 		/// <summary>
 		/// Read according to CalCycle: "month/day" such as "3/15" for 1, a day of the month for 2,
-		/// a weekday number with Sunday 0 for 3, an hour for 4, and "hour,minute" such as "8,30"
+		/// one or more weekday numbers with Sunday 0, separated by commas such as "1,3,5", for 3,
+		/// an hour for 4, and "hour,minute" such as "8,30"
 		/// for 5. int.Parse throws on a part that is not a number.
 		/// </summary>
 		public string CalTime;
@@ -446,7 +447,8 @@
                     break;
                 case 3: //每周
                     // Runs at most once a day. The weekday is numbered Monday 1 to Saturday 6 and
-                    // Sunday 0, and that number must equal CalTime.
+                    // Sunday 0, and that number must be one of those in CalTime: "1,3,5" runs on
+                    // Monday, Wednesday and Friday.
                     if (this.LastTime.Date == nowTime.Date)
                     {
                         return;
@@ -479,7 +481,17 @@
                             intWeek = 0;
                             break;
                     }
-                    if (int.Parse(this.CalTime) != intWeek)
+                    // Every part is parsed even after a match, so a part that is not a number
+                    // throws on any weekday and not only on some of them.
+                    bool isCalDay = false;
+                    foreach (string weekDay in this.CalTime.Split(','))
+                    {
+                        if (int.Parse(weekDay) == intWeek)
+                        {
+                            isCalDay = true;
+                        }
+                    }
+                    if (!isCalDay)
                     {
                         return;
                     }
